When several Game Center achievements unlock close together, or a remote notification arrives while another is on screen, the player sees only the first one. The rest are silently thrown away and never appear. Each achievement and each remote notification that arrives while its popup is busy should be shown in turn, oldest first, once the earlier popup has gone. With no popup up and nothing waiting, the popup must still open immediately. A repeat of an achievement that is on screen or already waiting should not appear twice. Repeated remote notifications should each be shown.

Both popup methods have the same shape. ShowGameCenterAchievementUI looks up the dialog for its scene type, and everything that uses inAchievementId sits inside the branch for a null result. ShowRemoteNotificationPopupScene does the same with inNotificationText and inNotificationType. When a popup is already there, neither method stores its arguments or reports anything, so the message is lost. The summaries admit as much: one says the new achievement id is dropped, the other that the notification is dropped rather than queued.

This matters because these messages come in bursts. One action in the game can plausibly unlock two achievements, and remote notifications arrive whenever they like. The remote popup needs 0.5 s to slide in, 2 s to hold and 0.5 s to slide back, so anything that arrives in those three seconds or so disappears. An achievement unlock is the kind of event that probably fires once, so the player gets no second chance to see it.

Take two calls in the same frame, ShowGameCenterAchievementUI("first") and then ShowGameCenterAchievementUI("second"), with no popup up. Today the first call loads the popup and passes "first" to SetupScene. The second call finds the popup, skips the branch and returns, and "second" is gone. With a waiting list, the first call still opens the popup straight away, the second leaves "second" in the list, and it is shown after the first popup has closed.

For the remote popup, take ("Gift received", 1) followed half a second later by ("Order ready", 2). Today only the first text reaches SetNotificationInfo. Afterwards both do, in that order, and the second keeps its type 2 because text and type travel together as one queue entry. A KeyValuePair of string and int is enough for that, and the Update method already works with KeyValuePair, so I see no reason to declare a new type for two values.

I considered simply reusing the popup that is up, by calling SetupScene or SetNotificationInfo on it again. That would replace the first message while the player is reading it, and a message that came in during the slide back would be visible for only a moment. It also relies on those setup methods being safe to run twice on one instance, which would have to be checked. Giving each message its own full pass avoids both problems.

The next question is what starts the next popup. Starting it from the completion callback that closes the current one looks natural, but CloseDialog may well leave the dialog registered until the end of the frame. In that case the lookup would still find the old popup, and the next message would be stuck with nothing left to wake it. Update runs every frame, so it can keep asking until the lookup returns null. That works whether the close is immediate, deferred or animated, and also if the popup is closed by some route other than its own tween.

In Update the calls belong right after UpdatePILStatusPanel, above the condition that waits for the game scene to finish loading. The show methods have no such condition today: a call made during loading opens a popup. If the waiting list only moved after loading, a burst in that period would show its first message and then stall, which would be an odd half-fix.

Order needs some care. If a show method opened its popup directly whenever none was up, a call landing between a close and the next Update would jump ahead of older waiting messages. So the public method always puts its message at the back of the queue and then asks for the next one to be shown. With an empty queue and no popup, the next one is the message just added, and it appears within the same call as it does now. Otherwise the oldest goes first.

The body that builds and slides the popup therefore moves into a private method without arguments, one for each popup, which takes its data from the queue. The public signatures stay as they are, so callers need no change. The program's outer scene class also forwards calls to GameCenterAchievementUIPopedIn, PopOutGameCenterAchievementUI and GameCenterAchievementUIPopedOut, and I leave those three alone.

The entry has to leave the queue before LoadDialogFor is called. If loading or setup throws and the entry is still at the front, Update would hit the same failure on every frame, where today it would fail once. Dequeuing first means a bad message costs at most one failure and the ones behind it still get their turn.

Queueing creates a side effect that the dropping used to hide. If the same achievement is announced again while its popup is up, the repeat is ignored today; a plain queue would slide the same popup in twice. So I keep the id being shown and skip a new id that matches it, or that is already waiting. The match against the shown id only counts while the popup exists. Otherwise a leftover id would block a later announcement that works today.

I do not apply that rule to remote notifications. Two notifications with the same text and type can be two separate events, for example two gifts from one friend, and nothing in the arguments tells them apart. Showing both is the safer reading. The file's header comment names a helper info popup alongside these two, but I leave it out of this: its method probably tells the caller whether the text was shown, and queueing would blur that answer.

The cost when idle is small, since each helper first checks the queue's Count and returns before touching SceneHandler. Long bursts take time to play out, at roughly three seconds per remote notification, and I accept that instead of inventing a limit that would bring the dropping back. The queues are instance fields, so they go away with the scene object. Three comments become false and need rewording: the two method summaries and the header's description of Update.

A test should make two achievement calls with different ids back to back, check that the first is up at once, let the popup close and check that the second follows. It should repeat the first id while it is showing and expect no extra popup, then announce it again after everything has closed and expect one. For remote notifications it should send three, two of them identical, and expect three popups in order, each with its own text and type. One run with loading not yet completed would pin down where the calls sit in Update.

@@ -4,7 +4,9 @@
  * through SCDialogManager with a size, then call SetupAndShowDialog with modal and opaque values;
  * many of them make an existing one visible again instead. The Game Center, remote notification
  * and helper info popups are slid on and off screen by LeanTween tweens chained through completion
- * callbacks. Update refreshes panels every frame, and once the game scene has loaded it ticks
+ * callbacks. Achievements and remote notifications that arrive while their popup is up wait in a
+ * queue. Update shows them in turn and refreshes panels every frame, and once the game scene has
+ * loaded it ticks
  * event managers and expires appliance and decorative sale offers. Upgrade buttons are kept in
  * mUpgradeControls by game object id, created once and destroyed on hide.
  */
@@ -106,21 +108,49 @@
 			}
 				
 		}
+		// Achievement ids waiting for the Game Center popup, oldest first.
+		private Queue<string> mPendingGCAchievementIds = new Queue<string>();
+		// Id given to the latest Game Center popup; only meaningful while that popup exists.
+		private string mShownGCAchievementId = null;
+
+		/// <summary>
+		/// Queues the achievement and shows it at once when no popup is up and nothing else is
+		/// waiting. Otherwise Update shows it in turn. An id that is on screen or already waiting
+		/// is not queued a second time.
+		/// </summary>
+		public void ShowGameCenterAchievementUI ( string inAchievementId)
+		{
+			GCAcheivementPopupScene currentPopup = SceneHandler.Instance().GetDialogScene<GCAcheivementPopupScene>(SceneHandler.SceneType.GCAcheivementPopupScene);
+			bool isOnScreen = ( currentPopup != null && mShownGCAchievementId == inAchievementId );
+			if( !isOnScreen && !mPendingGCAchievementIds.Contains( inAchievementId) )
+			{
+				mPendingGCAchievementIds.Enqueue( inAchievementId);
+			}
+			ShowNextGameCenterAchievementUI ();
+		}
+
 		/// <summary>
 		/// Popup flow: the popup is loaded at size 180 and set up, then parked one screen height
 		/// above its start. It tweens down to a third of the screen height over 1 second.
 		/// Completion calls GameCenterAchievementUIPopedIn, which starts
-		/// PopOutGameCenterAchievementUI. If a popup already exists, the new achievement id is
-		/// dropped.
-		/// </summary>
-		public void ShowGameCenterAchievementUI ( string inAchievementId)
-		{
+		/// PopOutGameCenterAchievementUI. If nothing is waiting or a popup still exists, nothing
+		/// happens and the queue is left as it is.
+		/// </summary>
+		private void ShowNextGameCenterAchievementUI ()
+		{
+			if( mPendingGCAchievementIds.Count == 0 )
+			{
+				return;
+			}
+
 			GCAcheivementPopupScene gCAcheivementPopupScene = (GCAcheivementPopupScene)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.GCAcheivementPopupScene);
 			if( gCAcheivementPopupScene == null )
 			{
+				// Dequeued before loading, so an id that fails to load is not retried every frame.
+				mShownGCAchievementId = mPendingGCAchievementIds.Dequeue();
 				gCAcheivementPopupScene = SCDialogManager.Instance.LoadDialogFor<GCAcheivementPopupScene> ( SceneHandler.SceneType.GCAcheivementPopupScene , 180);
 				SCDialogManager.Instance.SetupAndShowDialog( gCAcheivementPopupScene , 180 , DialogScene.SC_DIALOG_DEFAULT_PT , SCDialogManager.SC_DIALOG_ACHIVE_GC_MODAL , SCDialogManager.SC_DIALOG_GO_GC_OPAQUE ) ;
-				gCAcheivementPopupScene.SetupScene ( inAchievementId);
+				gCAcheivementPopupScene.SetupScene ( mShownGCAchievementId);
 				if( gCAcheivementPopupScene != null)
 				{
 					Vector3 panelLocalPosition = gCAcheivementPopupScene.gameObject.transform.localPosition;
@@ -148,20 +178,42 @@
 			
 		}
 
+		// Remote notifications waiting for their popup, oldest first: text as key, type as value.
+		private Queue<KeyValuePair<string, int>> mPendingRemoteNotifications = new Queue<KeyValuePair<string, int>>();
+
+		/// <summary>
+		/// Queues the notification and shows it at once when no popup is up and nothing else is
+		/// waiting. Otherwise Update shows it in turn. Equal notifications are all kept, since
+		/// they can stand for separate events.
+		/// </summary>
+		public void ShowRemoteNotificationPopupScene ( string inNotificationText, int inNotificationType)
+		{
+			mPendingRemoteNotifications.Enqueue( new KeyValuePair<string, int>( inNotificationText, inNotificationType));
+			ShowNextRemoteNotificationPopupScene ();
+		}
+
 		/// <summary>
 		/// The drop-down parks the popup near the canvas top, at half the canvas height plus a
 		/// quarter of its own height. It slides down by half its own height in 0.5 s, holds for 2
-		/// s, slides back in 0.5 s, then closes itself. If a popup already exists, this
-		/// notification is dropped rather than queued.
-		/// </summary>
-		public void ShowRemoteNotificationPopupScene ( string inNotificationText, int inNotificationType)
-		{
+		/// s, slides back in 0.5 s, then closes itself. If nothing is waiting or a popup still
+		/// exists, nothing happens and the queue is left as it is.
+		/// </summary>
+		private void ShowNextRemoteNotificationPopupScene ()
+		{
+			if( mPendingRemoteNotifications.Count == 0 )
+			{
+				return;
+			}
+
 			RemoteNotificationPopupScene remoteNotificationPopupScene = (RemoteNotificationPopupScene)SceneHandler.Instance().GetDialogScene(SceneHandler.SceneType.RemoteNotificationPopupScene);
 			if( remoteNotificationPopupScene == null )
 			{
+				// Dequeued before loading, so a notification that fails to load is not retried
+				// every frame.
+				KeyValuePair<string, int> notification = mPendingRemoteNotifications.Dequeue();
 				remoteNotificationPopupScene = SCDialogManager.Instance.LoadDialogFor<RemoteNotificationPopupScene> ( SceneHandler.SceneType.RemoteNotificationPopupScene , SCDialogManager.SC_SCENE_SIZE_MICRO);
 				SCDialogManager.Instance.SetupAndShowDialog( remoteNotificationPopupScene , SCDialogManager.SC_SCENE_SIZE_MICRO , DialogScene.SC_DIALOG_DEFAULT_PT , SCDialogManager.SC_DIALOG_ACHIVE_GC_MODAL , SCDialogManager.SC_DIALOG_GO_GC_OPAQUE ) ;
-				remoteNotificationPopupScene.SetNotificationInfo ( inNotificationText, inNotificationType);
+				remoteNotificationPopupScene.SetNotificationInfo ( notification.Key, notification.Value);
 				
 				GameObject notificationDropDownGO = remoteNotificationPopupScene.gameObject;
 				Vector3 uiPos = notificationDropDownGO.transform.localPosition;
@@ -332,6 +384,11 @@
 
 			UpdateVIPStatusPanel ();
 			UpdatePILStatusPanel ();
+
+			// Messages that arrived while their popup was up are shown once it has gone. This does
+			// not wait for game loading, because the popups can also open before it completes.
+			ShowNextGameCenterAchievementUI ();
+			ShowNextRemoteNotificationPopupScene ();
 
 			// Everything below waits until the game scene exists and reports loading complete,
 			// including sale expiry and the dialog manager tick.
